The test that launches with no customization file and then again with one barely looks at the second screen: it checks that Welcome Home is gone and that Seller is styled. A second launch that lost the logo, the background or the other buttons' colours would still pass. That launch should be held to the same full branding as a fresh customized one, and the first launch should show no customized button at all.

The two customized launches are judged by very different standards today. The fresh one, with customization on, has to show the MainPage heading, the #EAF1F8 background, the 469-byte streamed logo, no Welcome Home label, and the CustomButton style on Seller, Buyer, Refinance, Home Equity and Lender. The launch that reuses the storage of an uncustomized phone only has to lack Welcome Home and style Seller. Yet that second launch is where leftovers from saved defaults would surface, so it deserves the stricter check.

Take a second screen that has "button: Seller " followed by CustomButton, but also "button: Buyer {bold}", no background line and no image line. Both present assertions accept it, although most of the file's branding is missing. Under the new checks the same screen is rejected at the missing "background: #EAF1F8". If only the Buyer style were wrong, it would get as far as the loop and fail on that button. A screen that carries everything passes both before and after.

I could copy the fresh launch's assertions into the second block, but then the colour, the byte count and the list of five buttons would exist twice and could drift apart, which is how the gap looks today. I prefer one private static check that takes the screen text and is called from both tests. It holds exactly the assertions the fresh launch already makes, in the same order, so that test loses nothing. The comment about the logo replacing the label moves along with the assertion it explains. The check takes a string and not a phone, because each test already has the screen in hand and the two phones are started through different helpers.

The first launch has a smaller version of the same hole. It rules out any image or background and wants Seller to be plain bold, but a customized Buyer would go unnoticed. Asserting that CustomButton appears nowhere on that screen closes this for every button at once. I do not spell out "{bold}" for the other four: it is probably their default too, but these lines only state it for Seller, and the purpose here is that no customized style shows without the file.

The storage handover has to stay as it is: the path is read before the first phone is disposed, and the second phone starts with "--storage" and that path. One thing still has to be checked by running the tests: the second launch must reach MainPage with the logo streamed at the same 469 bytes. I expect that, since it uses the same consumer profile with customization on, and Seller and Welcome Home are already checked there. If it does not hold, the stricter test has found a real difference between a fresh launch and one on saved data.

@@ -24,14 +24,23 @@
             using (var phone = Phones.Start("--profile", "consumer", "--customization", "on"))
             {
                 string screen = phone.Screen();
-                Assert.Contains("== MainPage", screen);
-                Assert.Contains("background: #EAF1F8", screen);
-                // The logo takes the place of the Welcome Home label as a 469-byte streamed image.
-                Assert.Contains("image: stream (469 bytes)", screen);
-                Assert.DoesNotContain("Welcome Home", screen);
-                foreach (var button in new[] { "Seller", "Buyer", "Refinance", "Home Equity", "Lender" })
-                    Assert.Contains("button: " + button + " " + CustomButton, screen);
+                AssertCustomMainPage(screen);
             }
+        }
+
+        /// <summary>
+        /// Checks everything the customization file changes on the main page: the background, the
+        /// logo and the style of all five buttons.
+        /// </summary>
+        static void AssertCustomMainPage(string screen)
+        {
+            Assert.Contains("== MainPage", screen);
+            Assert.Contains("background: #EAF1F8", screen);
+            // The logo takes the place of the Welcome Home label as a 469-byte streamed image.
+            Assert.Contains("image: stream (469 bytes)", screen);
+            Assert.DoesNotContain("Welcome Home", screen);
+            foreach (var button in new[] { "Seller", "Buyer", "Refinance", "Home Equity", "Lender" })
+                Assert.Contains("button: " + button + " " + CustomButton, screen);
         }
 
         [Fact]
@@ -45,16 +54,18 @@
                 Assert.DoesNotContain("image:", screen);
                 Assert.DoesNotContain("background:", screen);
                 Assert.Contains("button: Seller {bold}", screen);
+                // No other button may carry the customized style either.
+                Assert.DoesNotContain(CustomButton, screen);
                 // The storage path is read before the phone is disposed, so the second launch can
                 // start on the same saved data.
                 storage = phone.Storage;
             }
-            // The defaults are not cached, so once the file is there the next launch uses it.
+            // The defaults are not cached, so once the file is there the next launch uses all of
+            // it, just as a first launch with the file does.
             using (var phone = PhoneDriver.Start("--profile", "consumer", "--customization", "on", "--storage", storage))
             {
                 string screen = phone.Screen();
-                Assert.DoesNotContain("Welcome Home", screen);
-                Assert.Contains("button: Seller " + CustomButton, screen);
+                AssertCustomMainPage(screen);
             }
         }
 
